InformationalException carries a Uuid that identifies which informational message it stands for. The type is marked Serializable, but the Uuid does not survive serialization: it is never written out, and the deserializing constructor never reads it back. An exception that crosses a serialization boundary therefore arrives with an empty Guid. Code on the far side cannot tell which message it was, even though the text and inner exception do survive. The Uuid should round-trip like the rest of the exception's state. Data saved without a Uuid must still deserialize cleanly.

InformationalException adds one piece of state to BUException, the public Uuid field. Only the two constructors that take a Guid set it. Its protected serialization constructor just chains to base(info, context) with an empty body. The class does not override GetObjectData. The formatter therefore stores only what Exception itself records, such as the message and inner exception, and the Uuid never reaches the stream. On the way back the field keeps its default value. So the Serializable attribute promises more than the type delivers for the one member that makes it different from its siblings.

The fix has two halves that must match. GetObjectData has to add the Uuid to the SerializationInfo after calling the base version, so Exception's own entries stay as they are. The deserializing constructor has to read the same entry back. I use a private constant for the entry name so the writer and the reader cannot drift apart. The name "Uuid" does not clash with any key Exception writes for itself.

One point needs care. SerializationInfo.GetValue throws a SerializationException when the key is missing. Data written before this change, or by code that lacks it, has no such entry. A plain GetValue call would make those payloads fail to deserialize, which would be worse than today's behaviour. So the constructor walks the entries and reads the Guid only when it finds the name. If the entry is absent, the field stays at default(Guid), exactly what such data yields now. Wrapping GetValue in a try/catch would also work, but then an exception would be part of the normal path for old data, and the explicit lookup says the intent more plainly.

For GetObjectData I add the usual SecurityPermission demand for SerializationFormatter, the pattern normally placed on such overrides. That needs System.Security.Permissions, which is the only new import. The file spells out System.Runtime.Serialization types in full everywhere. I keep that style in the new code instead of adding a second using just to shorten names.

I also considered ApiCliExecutionException, whose serialization constructor likewise drops its m_executionResult. Its type, ExecUtils.ExecResult, lives elsewhere and is probably not known to be serializable. Writing it into the stream could make serializing the whole exception fail. Its existing comment already documents the gap honestly, so I leave that class and its comment alone. The Guid case is safe because Guid is a serializable value type.

Two comments become false or incomplete and need mending. The header says InformationalException carries a Guid but says nothing about serialization. I reword that sentence to say the Guid is written to and restored from the serialization data, and reflow it without touching the rest of the header. The doc comment on Uuid says only that constructors without a uuid leave it at default(Guid). It now also says the value is saved and restored, and that data without the entry leaves it at default(Guid).

As an example, take new InformationalException(g, "Unable to back up") with g set to some non-empty Guid, passed through a BinaryFormatter round trip. Today the copy has the same Message, but its Uuid is Guid.Empty. After the change, its Uuid equals g. For new InformationalException("text"), which is what the mail content code and the MS-SQL provider construct, the Uuid is default(Guid) before and after. The serialized data gains one entry holding the empty Guid, and deserializing gives Guid.Empty as before. Throwing and catching in-process is unaffected, since none of the constructors callers use change.

A test should pin three things. First, a round trip of an exception built with a known Guid keeps that Guid and its message. Second, a round trip of a message-only exception gives Guid.Empty. Third, a SerializationInfo filled by calling Exception's GetObjectData on a plain BUException, with no Uuid entry, can be fed to a small test subclass that calls the protected constructor. The test checks that nothing throws and that the Uuid comes out empty.

@@ -2,12 +2,14 @@
  * Declares the exception hierarchy used by the backup code, rooted at BUException, which derives
  * from ApplicationException. BUFatalException starts a fatal branch with ProcessAbortedException,
  * InternalErrorException and UtilExecutionFatalException. InformationalException (which carries a
- * Guid), UtilExecutionException with its subclass ApiCliExecutionException, and SilentException
- * derive directly from BUException and stay outside that branch. Every type is marked Serializable
+ * Guid that is written to and restored from the serialization data), UtilExecutionException with
+ * its subclass ApiCliExecutionException, and SilentException derive directly from BUException and
+ * stay outside that branch. Every type is marked Serializable
  * and has a protected serialization constructor. A catch for BUException placed before a catch for
  * BUFatalException also takes the fatal types.
  */
 using System;
+using System.Security.Permissions;
 using System.Xml.Serialization;
 
 using psabackupcommon;
@@ -51,7 +53,13 @@
     public class InformationalException : BUException
     {
         /// <summary>
-        /// Constructors that take no uuid leave this at default(Guid).
+        /// Name of the entry that holds Uuid in the serialization data.
+        /// </summary>
+        private const string UuidSerializationName = "Uuid";
+        /// <summary>
+        /// Constructors that take no uuid leave this at default(Guid). It is saved with the
+        /// exception's serialization data and restored when the exception is deserialized; data
+        /// that has no such entry leaves it at default(Guid).
         /// </summary>
         public Guid Uuid;
         public InformationalException() { }
@@ -60,7 +68,28 @@
         public InformationalException(string message) : base(message) { }
         public InformationalException(string message, Exception innerException) : base(message, innerException) { }
         protected InformationalException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == UuidSerializationName)
+                {
+                    Uuid = (Guid)info.GetValue(UuidSerializationName, typeof(Guid));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores Uuid next to the state saved by the base classes, so that the deserializing
+        /// constructor can restore it.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UuidSerializationName, Uuid, typeof(Guid));
+        }
     }
 
     /// <summary>
